On Android the check for whether another app is installed always answers no, so a player who has the Facebook app is still sent to the web version of the fans page. Make the check give a true answer on an Android device, counting an app the player has disabled as absent. Other platforms and the editor should keep answering no, and a failed lookup must never stop the fans page from opening. Projects that never configured the Android fans-page link must get the general fans-page link instead of an empty one.

CheckPackageAppIsPresent is documented as telling whether some app is installed on Android, with the fans page as the reason to ask. Its body ignores packageName and returns false, and its own comment admits that no lookup is made. So the method promises something it does not do, and any branch that depends on a true answer is dead.

There is one such branch that I know of. FacebookUnityHelper overrides getFacebookFansUrl, and when the platform is Android and CheckPackageAppIsPresent("com.facebook.katana") holds, it returns FacebookFansUrlForAndroid; otherwise it returns FacebookFansUrl. With the present body the condition can never hold, so a configured Android link is never used there. The player lands on the web page, where they are probably not signed in, even with the Facebook app sitting on the phone.

The cure belongs in this static method rather than in the caller. The signature is already right, the caller already asks the right question, and any other place that asks about a package benefits as well. FacebookUnityHelper can stay exactly as it is, including its own platform test.

Waking that branch has a consequence that I have to deal with at the same time. FacebookFansUrlForAndroid reads its setting with string.Empty as the default. Today that is harmless to the fans page, because nobody gets that far. Once the check can say true, a project that only ever filled in FacebookFansUrl would hand its players an empty address, which is worse than the web page they get now. The property therefore needs to fall back to FacebookFansUrl when its own value is empty. I prefer that to a guard in the caller, since the property is where the default is decided and every reader gets the same answer.

For the lookup itself the Android package manager is the authority, and Unity's AndroidJavaClass and AndroidJavaObject reach it without a native plugin. The current activity comes from the static currentActivity field of com.unity3d.player.UnityPlayer, the activity gives the package manager, and getApplicationInfo with the package name and flags 0 gives the record for that app. These types live in UnityEngine, which the file already imports, so no new import is needed.

I considered getLaunchIntentForPackage, which is a common shortcut. It signals absence by returning null, and a null Java reference coming back through AndroidJavaObject is probably handled differently from one Unity version to another. I also considered getPackageInfo, which says that a package exists but makes me dig further for its state. getApplicationInfo answers both questions in one step: it throws when the package is missing, and the returned object has a public enabled field.

That field matters here. Many phones ship with the Facebook app preinstalled, and a player who does not want it can often only disable it. Such a package still exists as far as the system is concerned, but it cannot open a link. If existence alone counted, that player would be given the app link and tapping the button would probably do nothing. Returning the value of enabled sends them to the web page, as happens today.

A missing package surfaces as an AndroidJavaException whose message carries the name of the Java exception, NameNotFoundException. That is an ordinary answer, so it becomes false without any noise in the log. Any other AndroidJavaException also becomes false, because a fans-page button must not break over a failed query, but I want a warning with the package name and the message, prefixed with TAG. Otherwise a real failure would look exactly like a phone without the app. I catch only AndroidJavaException, so a plain programming error on the C# side still shows itself.

The Java calls have to stay out of builds where they make no sense. A runtime test of Application.platform would work for the answer, but it would leave Android code in the iPhone build. The editor is the other trap: UNITY_ANDROID is defined there whenever Android is the selected target, yet there is no Java machine behind it. So the condition is UNITY_ANDROID && !UNITY_EDITOR, used for the constants, the helpers and the call, and the other side of the conditional keeps returning false as now. An empty or null package name also gets false up front, because null gives Unity no type from which to work out the Java method signature.

Take a phone with the Facebook app installed and enabled, and a project that has both links configured. Under the present lines CheckPackageAppIsPresent("com.facebook.katana") is false, and the caller returns FacebookFansUrl. Under the new lines getApplicationInfo succeeds, enabled is true, the method returns true, and the caller returns the configured FacebookFansUrlForAndroid. On a phone without the app the same call throws inside the helper, the message contains NameNotFoundException, and the result is false, so the outcome there matches today's.

Now take the same phone with only FacebookFansUrl configured. Reading FacebookFansUrlForAndroid today gives string.Empty; afterwards it gives whatever FacebookFansUrl gives. The check says true, the caller asks for the Android link and receives the general one, so the player ends up where they do now. If neither link is configured the result is still empty, which is the existing default and not something I can improve here. The fallback applies on every platform, since the property is not conditional, and that is a visible difference for anyone who reads it directly.

I do not want to remember the answer between calls. The player can leave the game, install or disable the Facebook app, and come back to the same running process, so a stored result would go stale. Clearing it on resume would mean an OnApplicationPause in this base class, which could collide with one that a subclass probably needs for the Facebook SDK. A fans-page tap is rare and the query is a handful of Java calls, so asking afresh is the simpler and more truthful choice. The using statements release the Java references each time.

One condition lies outside the code. When an app targets Android 11 or later, the system hides other packages unless the manifest names them under queries, and a hidden package looks exactly like a missing one. In that case the method answers false and the web page opens, which is safe but defeats the purpose. Whether the project's manifest already has such an entry for com.facebook.katana still has to be checked, and I will record the requirement in the header comment so that the next person who asks about a new package knows where to look.

An editor test can pin down the parts that need no phone: CheckPackageAppIsPresent gives false for com.facebook.katana, for an empty name and for null, and FacebookFansUrlForAndroid returns its own value when set and the value of FacebookFansUrl when empty. The rest needs a device, ideally with the Facebook app in three states: enabled, disabled and absent. Only the first should give true, and the absent case should leave no warning in the log.

@@ -3,7 +3,11 @@
  * and adds FacebookIOSHelper on iPhone or FacebookUnityHelper on every other platform, and those
  * subclasses override the virtual methods. The base versions show the SpinnerSun dialog for login
  * and profile requests, and otherwise do nothing or return false. Settings come from ANetConfig
- * with empty strings as defaults. The fans-page like flag is kept in PlayerPrefs.
+ * with empty strings as defaults; an empty Android fans-page link gives way to the general one.
+ * The fans-page like flag is kept in PlayerPrefs. CheckPackageAppIsPresent asks the package
+ * manager on an Android device and answers false in the editor and on every other platform.
+ * When the app targets Android 11 or later, its manifest has to name each package asked about
+ * under <queries>; otherwise the system reports that package as not installed.
  */
 using System.Collections.Generic;
 using Framework;
@@ -25,6 +29,18 @@
 
     const string fbLikeKey = "fbLike";
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// 当前 Activity 存在这个 Java 类的静态字段 currentActivity 里
+    /// </summary>
+    const string unityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+    /// <summary>
+    /// PackageManager 找不到应用时抛出的 Java 异常
+    /// </summary>
+    const string nameNotFoundException = "NameNotFoundException";
+#endif
+
     /// <summary>
     /// Read on every access, while ANetConfig loads its file only once.
     /// </summary>
@@ -48,9 +64,22 @@
         get { return ANetConfig.GetStrValue("FacebookFansUrl", string.Empty); }
     }
 
+    /// <summary>
+    /// 用 Facebook 应用打开的粉丝页地址；没有配置时用 FacebookFansUrl
+    /// </summary>
     public static string FacebookFansUrlForAndroid
     {
-        get { return ANetConfig.GetStrValue("FacebookFansUrlForAndroid", string.Empty); }
+        get
+        {
+            string url = ANetConfig.GetStrValue("FacebookFansUrlForAndroid", string.Empty);
+            // This link is asked for once the Facebook app is found, so a project that never
+            // configured it must still get a page that opens.
+            if (string.IsNullOrEmpty(url))
+            {
+                return FacebookFansUrl;
+            }
+            return url;
+        }
     }
 
     private static FacebookHelper instance;
@@ -79,12 +108,22 @@
     }
 
     /// <summary>
-    /// 安卓上是否装了某个应用（粉丝页用 Facebook 应用打开）；只有安卓能查
+    /// 安卓上是否装了某个应用（粉丝页用 Facebook 应用打开）；只有安卓真机能查，
+    /// 编辑器和其他平台总是返回 false。被停用的应用打不开链接，也算没有装
     /// </summary>
     public static bool CheckPackageAppIsPresent(string packageName)
     {
-        // The base version always returns false and makes no package lookup.
+        if (string.IsNullOrEmpty(packageName))
+        {
+            return false;
+        }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Asked afresh each time: the player can install or disable the app while the game
+        // is in the background.
+        return IsAndroidAppEnabled(packageName);
+#else
         return false;
+#endif
     }
 
     /// <summary>
@@ -151,4 +190,41 @@
     public virtual void LogAppEvent(string logEvent, float? valueToSum = null, Dictionary<string, object> parameters = null)
     {
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// 向系统的 PackageManager 查询：装了并且没有被停用才返回 true
+    /// </summary>
+    private static bool IsAndroidAppEnabled(string packageName)
+    {
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass(unityPlayerClass))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject appInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageName, 0))
+            {
+                return appInfo.Get<bool>("enabled");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            // A missing package is an ordinary answer. Anything else is worth a warning, but it
+            // still counts as absent so that the caller can go on with the web page.
+            if (!IsPackageMissing(e))
+            {
+                Debug.LogWarning(string.Format("{0}, package lookup failed for {1}: {2}", TAG, packageName, e.Message));
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Java 异常的类名只出现在 Message 里
+    /// </summary>
+    private static bool IsPackageMissing(AndroidJavaException e)
+    {
+        return e.Message != null && e.Message.Contains(nameNotFoundException);
+    }
+#endif
 }
